Once a delivery correction has been associated with its invoice row, changing its OFF_Id or INR_Id leaves it tied to the row it had before. The ids then name one row while InvoiceRow and DCO_Amount still describe another, so an invoice report can show a correction with the wrong price and nothing signals it. After association, a change to either id should be reflected in InvoiceRow and DCO_Amount straight away, including when no row matches the new ids. Corrections that have not been associated yet should behave as they do today.

The row of a correction is resolved only in Associate. Associate reads Delivery.Header.Rows with the current OFF_Id and INR_Id and stores the result in InvoiceRow. The setters of those two ids only forward the value to _model, so the stored row is a snapshot of whatever the ids were at that moment. DCO_Amount returns InvoiceRow.Price_Standard, so it inherits the same staleness. The class presents the ids as writable, and a writable lookup key whose result does not move with it is a trap in a report about money.

Take a correction with OFF_Id 1 and INR_Id 10, where row (1, 10) has a standard price of 25.00 and row (1, 11) has 40.00. After Associate, DCO_Amount gives 25.00. If INR_Id is then set to 11, the present code still gives 25.00, because only the model has changed. With the new setters the row is looked up again and DCO_Amount gives 40.00. If INR_Id is set to 99 and the header has no such row, the present code again keeps 25.00, whereas the new code ends with a null InvoiceRow and an amount of zero, the same answer Associate itself would lead to for those ids.

The obvious alternative is to leave the setters alone and expect every caller to run Associate again after writing an id. That is the rule today in effect, and nothing enforces it. Another option is to do the lookup lazily inside DCO_Amount, but InvoiceRow is a public field, so anyone reading it directly would still get the old row. Turning that field into a computed property could disturb code that assigns it. Refreshing from the two setters keeps the field as it is and makes both ways of reading agree.

The setters need to know whether association has happened, since before that there may be no Delivery to look in. I remember the delivery that Associate used, in a private field, rather than a plain flag. It answers both questions at once: null means not associated, and otherwise it is the place to search. It also means that an id write cannot fail merely because someone has since cleared the public Delivery field. Moving a correction to another delivery still takes a fresh Associate call, as it does now. The field is set only after the lookup in Associate succeeds, so a failing call does not count as an association.

Changing both ids takes two writes, and between them the pair may match no row. The existing comment on DCO_Amount says a lookup can give null, so I rely on a miss being null and not an exception; the indexer on Rows is worth checking for that. The second write looks again with both new values, so the order of the writes does not affect the final row. Writing the value an id already has does nothing, which spares a pointless lookup.

A caller that assigns InvoiceRow by hand after Associate and then changes an id will see its row replaced. I think that is right, because the ids are what define the row. Without Associate, a hand-assigned row stays put. The header wraps each model correction and adds it to the delivery's Corrections, and that construction path is untouched. The constructor still builds Key from OFF_Id and DCO_Id, and I leave it alone because collections probably depend on it.

Tests should pin the 25.00 to 40.00 case through INR_Id, the same through OFF_Id, both ids changed in either order, and the miss that gives a null row and zero. One more should write ids before Associate and confirm that InvoiceRow stays null until the call, then matches the latest ids. The class summary and the comment in DCO_Amount also need to mention that lookups can now repeat.

@@ -1,7 +1,8 @@
 /*
  * Wraps one delivery correction for invoice reports, with read-write fields forwarded to its model
  * and a key made of office and correction id. Associate fills InvoiceRow from the delivery
- * header's rows by OFF_Id and INR_Id, and DCO_Amount reports that row's standard price.
+ * header's rows by OFF_Id and INR_Id, and later changes to either id look the row up again.
+ * DCO_Amount reports that row's standard price.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems;
@@ -16,6 +17,9 @@
 {
     private readonly Cyritia.Main.Model.ReportData.Invoices.DeliveryCorrection _model;
 
+    // The delivery that Associate last took InvoiceRow from; null until Associate has run.
+    private Delivery _associatedDelivery;
+
     public DeliveryCorrection(Cyritia.Main.Model.ReportData.Invoices.DeliveryCorrection model)
     {
         _model = model;
@@ -24,9 +28,29 @@
         Key = new Key(OFF_Id, DCO_Id);
     }
 
-    public int OFF_Id { get => _model.OFF_Id; set => _model.OFF_Id = value; }
+    public int OFF_Id
+    {
+        get => _model.OFF_Id;
+        set
+        {
+            if (_model.OFF_Id == value)
+                return;
+            _model.OFF_Id = value;
+            RefreshInvoiceRow();
+        }
+    }
     public int DCO_Id { get => _model.DCO_Id; set => _model.DCO_Id = value; }
-    public int INR_Id { get => _model.INR_Id; set => _model.INR_Id = value; }
+    public int INR_Id
+    {
+        get => _model.INR_Id;
+        set
+        {
+            if (_model.INR_Id == value)
+                return;
+            _model.INR_Id = value;
+            RefreshInvoiceRow();
+        }
+    }
     public int DCO_DEL_Id { get => _model.DCO_DEL_Id; set => _model.DCO_DEL_Id = value; }
     public int DCO_INR_Id { get => _model.DCO_INR_Id; set => _model.DCO_INR_Id = value; }
     public string DCO_Comment { get => _model.DCO_Comment; set => _model.DCO_Comment = value; }
@@ -41,7 +65,7 @@
     {
         get
         {
-            // Reads zero until Associate has set InvoiceRow, or when the row lookup gave null.
+            // Reads zero until Associate has set InvoiceRow, or when the latest row lookup gave null.
             if (InvoiceRow == null)
                 return decimal.Zero;
             return InvoiceRow.Price_Standard;
@@ -57,5 +81,14 @@
     {
         // Delivery must be assigned before this call, since the lookup reads Delivery.Header.
         InvoiceRow = Delivery.Header.Rows[OFF_Id, INR_Id];
+        _associatedDelivery = Delivery;
+    }
+
+    private void RefreshInvoiceRow()
+    {
+        // Before Associate there is no delivery to look in, so InvoiceRow is left as it is.
+        if (_associatedDelivery == null)
+            return;
+        InvoiceRow = _associatedDelivery.Header.Rows[OFF_Id, INR_Id];
     }
 }
